The deadman monitor trusts whatever its inputs report. A failed or stale deadman reading still becomes the baseline, so when good telemetry returns, a remote computer that is actually frozen can look like it changed, and the count resets. A bad required-change or max-cycles input also breaks the judgement: a NaN max count means the alarm never raises, and a zero required change means no change is ever missed. The monitor should compare only reliable readings and keep the last usable settings. If it has never seen usable settings, it should raise the alarm. The previous-deadman output should report the baseline the monitor actually holds.

Each scheduled cycle of `OnProcessScheduledEvent` does the same steps. It reads the deadman, the required change, the max cycles and the operative value. It flags the deadman as unreliable when `IsTelemetryFailed` or `IsOld` says so. It counts a no-change cycle when the signal is unreliable, when there is no baseline, or when the absolute difference from `m_previousDeadman` falls short of `requiredChange`. Then, whatever happened, it overwrites `m_previousDeadman` with the current reading. A comment states this on purpose: "The baseline is updated even for unreliable samples, so the next change is measured from the latest reading."

That choice is the main weakness. A reading that is failed or stale does not show where the deadman signal really is. Here is an example. The baseline is 100, `requiredChange` is 1, `maxCycles` is 3 and the count is 0. Telemetry fails for one cycle and the point reads 0. The count goes to 1 and the baseline becomes 0. On the next cycle telemetry is healthy again, but the remote computer is still stuck at 100. The difference |100 − 0| = 100 passes the test, so `m_noChangeCycles` resets to 0. A frozen controller has just been reported as alive. With the new rule the baseline stays at 100 through the failed cycle. On the next cycle |100 − 100| = 0 is below 1, so the count goes to 2, which is correct.

The second weakness is that the two setting inputs are used raw. Suppose `maxCycles` reads NaN. Then `m_noChangeCycles >= maxCycles` is never true, so the count grows without bound, `okay` stays true and the alarm can never raise. A negative max count alarms on the very first stale cycle. A `requiredChange` of 0 makes `Math.Abs(...) >= 0` always true. The monitor then calls every reliable cycle a change and never alarms, even when the value never moves. For a deadman, failing silently toward "okay" is the worst outcome.

For the settings I want a small private helper that reads one setting input and decides whether it is usable. The value is usable when the telemetry is not failed, it is finite, it is not `SCADAHelpers.AnalogNullSentinel`, and it is in range. When the value is usable it becomes the last usable value, kept in new fields `m_requiredChange` and `m_maxCycles`, each with a has-value flag. When it is not usable, the held value stays. The helper returns whether any usable value exists, current or held. The range rule is a parameter. Max cycles may be zero, since that means alarm on the first stale cycle and is a meaningful setting. Required change must be strictly positive, because zero defeats the comparison altogether.

I deliberately leave `IsOld` out of the setting check. Required change and max cycles are set points. They probably come from points that are written rarely or once, so a staleness check would likely reject perfectly good settings forever. `IsTelemetryFailed` is enough to catch a bad source. The deadman itself keeps both checks, because it is supposed to move.

Another option would be to fall back to fixed default limits when a setting is bad. The code offers no such defaults, and inventing a number like three cycles would quietly change what operators configured. Holding the last usable value keeps their configuration through a short outage. If no usable value has been seen since start-up, the monitor fails safe: `okay` is false, the operative output gets `BadData`, and the count is held rather than advanced. That is a visible change from today, where a NaN max count simply never alarms. For a deadman, an unconfigured monitor that raises the alarm is better than one that reports healthy.

I read both settings on every cycle with a non-short-circuit `&`. That way a failed required change does not stop the max cycles value from being refreshed, and each one keeps its own last usable value. The held values are not persisted. After a restart they are simply read again from their inputs, and no new keys enter the persisted state.

With that in place, `deadmanChanged` folds all the conditions together. It is true only when the settings are usable, the reading is reliable, a baseline exists, and the difference reaches `m_requiredChange`. The branch becomes three-way: first unusable settings, then no change, then a real change that resets the count. Inside the no-change branch the limit test compares against `m_maxCycles`, and the behaviour of the "with max 3 the fourth stale cycle alarms" comment is unchanged. An unreliable sample still counts as a no-change cycle, exactly as before. Only the baseline handling changes.

After the branch, the baseline and `m_hasPreviousDeadman` are updated only when the reading is reliable, and the baseline is persisted only then. `m_noChangeCycles` is still persisted every cycle. This creates a case the current code never hits. Suppose every cycle since installation has been unreliable. Then the count is persisted but no baseline is. `Initialize` today restores the count only inside the block that checks `HasPersistedValue(nameof(m_previousDeadman))`, so such a count would be lost on restart. I split the restore: the baseline is restored when its key exists, and the count is restored when its own key exists. For state saved by the current code, both keys are always written together, so the restore gives exactly what it gives today. The comment above the restore has to change, because it says the count is restored only with a saved baseline.

The PREV output currently publishes `deadmanValue`, the raw reading of this cycle. Once unreliable readings no longer become the baseline, publishing them as "previous deadman" would show a value the monitor is not using. I publish the held baseline instead. During the very first cycles, before any reliable reading exists, there is no baseline. In that case the output falls back to the current reading flagged as `BadData`. While telemetry is healthy, the baseline equals `deadmanValue`, so the output is unchanged. Consumers see a difference only in cycles with failed or stale deadman telemetry, and the task says so. The count, alarm status and operative outputs keep their order and meaning.

For the flag tuple I build a `MeasurementStateFlags?` with an explicit nullable cast. The other arguments pass both `null` and a plain flag in the same position, so the element is probably nullable. The cast avoids depending on target typing of a conditional expression inside the tuple.

The edge cases are these. A NaN or infinite reading is rejected by the helper, and so is the sentinel. A sentinel that is itself NaN is still caught by the `IsNaN` check, so the equality test costs nothing there. A negative max cycles value is rejected. A max cycles of zero is accepted and alarms on the first stale cycle. A required change that drops to zero after a good value keeps the previous good value. Settings that are unusable from the start raise the alarm on every cycle until one arrives, and the count stays frozen meanwhile. The doc comment on the scheduled handler and the comments inside it need to describe the new baseline and settings behaviour, and the members block needs a note that the new fields are not persisted.

Tests should pin down the following. First, the failed-then-frozen sequence: baseline 100, one failed cycle reading 0, then a healthy 100. The count must go from 1 to 2, not reset, and PREV must stay at 100 through the failed cycle. Second, a NaN max cycles after a good 3: alarming must still happen on the fourth stale cycle. Third, a zero required change from start-up: the monitor must raise the alarm and hold the count at 0. Fourth, a restart where only the count was persisted: the count must be restored, with no baseline.

@@ -20,6 +20,15 @@
 private double m_previousDeadman;
 private bool m_hasPreviousDeadman;
 private double m_noChangeCycles;
+
+/// <summary>
+/// Last usable required change and max cycle settings. These are not persisted; they are re-read
+/// from the setting inputs after a restart.
+/// </summary>
+private double m_requiredChange;
+private bool m_hasRequiredChange;
+private double m_maxCycles;
+private bool m_hasMaxCycles;
 
 #endregion
 
@@ -88,42 +97,58 @@
     ScheduleInterval = 60000;
     base.Initialize();
 
-    // The previous value and count are restored only when a saved baseline exists; otherwise the
-    // first cycle has no baseline.
+    // The previous value is restored only when a saved baseline exists; otherwise the first cycle
+    // has no baseline. The count is restored on its own, since cycles without a reliable reading
+    // still advance it before any baseline has been saved.
     if (HasPersistedValue(nameof(m_previousDeadman)))
     {
         m_previousDeadman = GetPersistedValue(nameof(m_previousDeadman), SCADAHelpers.AnalogNullSentinel);
+        m_hasPreviousDeadman = true;
+    }
+
+    if (HasPersistedValue(nameof(m_noChangeCycles)))
+    {
         m_noChangeCycles = GetPersistedValue(nameof(m_noChangeCycles), 0.0d);
-        m_hasPreviousDeadman = true;
     }
 }
 
 /// <summary>
 /// Processes scheduled events: counts cycles without a sufficient deadman change and raises
-/// the alarm once the maximum cycle count is reached. State is persisted across restarts.
+/// the alarm once the maximum cycle count is reached. Only reliable deadman readings become the
+/// baseline, and the required change and max cycle settings fall back to their last usable values;
+/// if no usable settings have been seen the alarm is raised. State is persisted across restarts.
 /// </summary>
 protected override void OnProcessScheduledEvent()
 {
     MeasurementKey deadmanKey = InputMeasurementKeys[0];
     // Input indexes skip the output slots: 0 is deadman, 1 required change, 2 max cycles, 3
-    // operative.
-    double requiredChange = GetValue(InputMeasurementKeys[1]);
-    double maxCycles = GetValue(InputMeasurementKeys[2]);
+    // operative. Both settings are read every cycle (no short-circuit) so each keeps its own last
+    // usable value.
+    bool settingsUsable =
+        TryReadSetting(InputMeasurementKeys[1], false, ref m_requiredChange, ref m_hasRequiredChange) &
+        TryReadSetting(InputMeasurementKeys[2], true, ref m_maxCycles, ref m_hasMaxCycles);
     double operative = GetValue(InputMeasurementKeys[3]);
     double deadmanValue = GetValue(deadmanKey);
     bool unreliable = IsTelemetryFailed(deadmanKey) || IsOld(deadmanKey);
-    bool deadmanChanged = m_hasPreviousDeadman && Math.Abs(deadmanValue - m_previousDeadman) >= requiredChange;
+    bool deadmanChanged = settingsUsable && !unreliable && m_hasPreviousDeadman &&
+        Math.Abs(deadmanValue - m_previousDeadman) >= m_requiredChange;
 
     bool okay;
     MeasurementStateFlags alarmFlags = MeasurementStateFlags.Normal;
 
-    // An unreliable signal, a missing baseline or too small a change each count as a no-change
-    // cycle.
-    if (unreliable || !m_hasPreviousDeadman || !deadmanChanged)
-    {
-        // Once the count reaches max cycles it stops growing and the alarm stays raised until a
-        // real change resets it; with max 3 the fourth stale cycle alarms.
-        if (m_noChangeCycles >= maxCycles)
+    if (!settingsUsable)
+    {
+        // Without a usable required change and max cycle count the signal cannot be judged, so the
+        // monitor fails safe: the alarm is raised and the count is held where it is.
+        okay = false;
+        alarmFlags = MeasurementStateFlags.BadData;
+    }
+    else if (!deadmanChanged)
+    {
+        // An unreliable signal, a missing baseline or too small a change each count as a
+        // no-change cycle. Once the count reaches max cycles it stops growing and the alarm stays
+        // raised until a real change resets it; with max 3 the fourth stale cycle alarms.
+        if (m_noChangeCycles >= m_maxCycles)
         {
             okay = false;
             alarmFlags = MeasurementStateFlags.BadData;
@@ -140,16 +165,53 @@
         okay = true;
     }
 
-    // The baseline is updated even for unreliable samples, so the next change is measured from the
-    // latest reading.
-    m_previousDeadman = deadmanValue;
-    m_hasPreviousDeadman = true;
-    SetPersistedValue(nameof(m_previousDeadman), m_previousDeadman);
+    // Only reliable samples become the baseline: a failed or stale reading is not a real position
+    // of the deadman signal, and measuring the next change from it could reset the count falsely.
+    if (!unreliable)
+    {
+        m_previousDeadman = deadmanValue;
+        m_hasPreviousDeadman = true;
+        SetPersistedValue(nameof(m_previousDeadman), m_previousDeadman);
+    }
+
     SetPersistedValue(nameof(m_noChangeCycles), m_noChangeCycles);
+
+    // The previous deadman output carries the held baseline; until a reliable reading exists it
+    // falls back to the current reading flagged as bad data.
+    double previousOutput = m_hasPreviousDeadman ? m_previousDeadman : deadmanValue;
+    MeasurementStateFlags? previousFlags = m_hasPreviousDeadman ? (MeasurementStateFlags?)null : MeasurementStateFlags.BadData;
 
     // Outputs go in slot order: previous deadman, count, alarm status, then the operative value
     // flagged as bad data while alarmed.
-    PublishResults((deadmanValue, null), (m_noChangeCycles, null), (SCADAHelpers.BuildStatus(okay, false), null), (operative, alarmFlags));
+    PublishResults((previousOutput, previousFlags), (m_noChangeCycles, null), (SCADAHelpers.BuildStatus(okay, false), null), (operative, alarmFlags));
+}
+
+/// <summary>
+/// Reads a setting input and keeps it as the last usable value when it is reliable and in range.
+/// Stale checks are not applied, since setting inputs are set points that rarely update.
+/// </summary>
+/// <param name="key">Setting input key.</param>
+/// <param name="allowZero">Whether zero is an acceptable setting value.</param>
+/// <param name="lastUsable">Last usable value of the setting, updated when the current value is usable.</param>
+/// <param name="hasLastUsable">Whether a usable value has been seen since start-up.</param>
+/// <returns><c>true</c> if a usable value is available, current or held; otherwise <c>false</c>.</returns>
+private bool TryReadSetting(MeasurementKey key, bool allowZero, ref double lastUsable, ref bool hasLastUsable)
+{
+    double value = GetValue(key);
+
+    bool usable = !IsTelemetryFailed(key) &&
+        !double.IsNaN(value) &&
+        !double.IsInfinity(value) &&
+        value != SCADAHelpers.AnalogNullSentinel &&
+        (allowZero ? value >= 0.0d : value > 0.0d);
+
+    if (usable)
+    {
+        lastUsable = value;
+        hasLastUsable = true;
+    }
+
+    return hasLastUsable;
 }
 
 #endregion
